The permission checkboxes give the surrounding screen no way to tell whether the operator has altered anything since the user was loaded. Once a tick reaches the user object the earlier value is gone, so a screen can neither warn about unsaved permission edits nor put them back. Let the controller report whether any box differs from the loaded user, notify its host when that answer changes, and restore the loaded permissions on request. Clicking a box back to where it was should count as unchanged. Loading users and read-only display should work as they do now.

The controller binds each checkbox to a property of one long-lived `LpaUser`. The `User` setter copies the name, password and security string into that instance and then calls `ReadValue` on every binding. After that the controller keeps no memory of what was loaded. When a box validates, its value is written over the property in `_user`, and the previous value exists nowhere in the controller.

Take a user loaded with `EnableLPA` set to true. The operator clears that box and moves to another control. Under the present lines `_user.EnableLPA` is now false, and a host asking the controller about it only sees false, with no hint that true was loaded. With the new lines the controller still holds true as the loaded value, `HasChanges` answers true, and `RejectChanges` puts true back into both `_user` and the box.

So what I need is a baseline: the value of each bound property at load time. I take it from `_user` and not from the boxes. A Windows Forms binding only becomes active once its control is created and has a binding context, so a box can still be unticked while the property behind it is true. A baseline read from `Checked` during construction would be wrong for a default user who has a flag set, and the first time the form appears would look like an edit.

For the same reason I listen to `Click` and not to `CheckedChanged`. `CheckedChanged` also fires when a binding pushes a value in, whether from the setter or when the control is first created, and I would need a suppression flag that still misses the second case. `Click` comes from the operator, by mouse or keyboard, and a checkbox with automatic checking has already flipped by the time handlers run. The cost is that code setting `Checked` directly does not count as an edit, which I accept because this feature is about what the operator does.

Comparing `SecurityString` before and after looks like a shorter route, since the setter already copies it. I avoid it for two reasons. A tick reaches `_user` only on validation, so the string lags behind the screen while focus is still in the box. It would also make the answer depend on how that string is produced, which I would have to check first. Comparing each box with its own loaded value needs neither assumption.

To read and restore a property I go through `TypeDescriptor`, using the field name the binding already carries, with a case-insensitive lookup. That resolves names the way the binding does, so the list of property names in the constructor remains the only one. A name that matches no property would now fail while the controller is being constructed. I find that acceptable, because such a binding cannot work anyway.

The handler removes the binding from `_changed` and adds it again only if the box differs from its loaded value. Continuing the example, clearing `EnableLPA` gives false against true, so the list has one entry and `HasChanges` is true. Ticking it again gives true against true, the list is empty and `HasChanges` is false. A plain dirty flag would stay set after the second click and make a host warn about nothing. `HasChangesChanged` is raised only when the overall answer flips, so altering a second box while one already differs is silent.

There is a subtle case in restoring. Suppose the operator clears a box, leaves it so that the false is written, then comes back and ticks it without leaving. The box matches the baseline and is absent from `_changed`, yet `_user` still holds false until validation. If `RejectChanges` restored only the entries in `_changed`, that false could survive. It therefore writes every loaded value back first and only then reads every binding, so the object and the screen agree whatever the focus is doing.

The setter keeps its three copies and its re-read in the same order, and takes a new baseline afterwards. Assigning a user while edits are pending therefore ends with `HasChanges` false, and the event fires once the bindings have been re-read. That also gives a host its way to start afresh after saving: assign the saved user again. The edited name and password are not part of the comparison, since this controller shows only the permission boxes.

One timing detail belongs in the event's own comment. The notification arrives on the click, while the binding writes to `_user` on validation, so a handler that reads `User` straight away may still see the old flag. I could force a write from the click handler, but that would change when existing hosts see values in `User`, and nothing here needs it. The event is meant for things like enabling a save or undo button.

Existing callers are unaffected. The privileges control constructs this class with editing allowed, the user manager assigns `User` on its display controller, and a test builds one with editing refused; the constructor signature and the property stay as they are. In read-only mode the boxes are disabled, so the operator cannot click them and `HasChanges` remains false. The new fields are filled by initialisers, as `_user` and `_binding` are. The reflection that assigns the checkbox fields probably passes over them just as it must already pass over those two, which is worth confirming when the controller is first constructed.

A test should host the boxes on a form that has really been created, so that the bindings are active. It should pin down that loading a user leaves `HasChanges` false, that one click makes it true with one event, that clicking back makes it false with a second, and that `RejectChanges` restores both the box and the property. The half-finished case, with a value written and then clicked back without validation, deserves its own test, as does assigning a new user over pending edits.

@@ -3,9 +3,12 @@
  * name to one LpaUser instance that the controller keeps for its whole lifetime. Assigning User
  * copies the name, password and security string into that same instance, then re-reads every
  * binding so the checkboxes show the instance's current property values. When editing is not
- * allowed, every CheckBox field is disabled.
+ * allowed, every CheckBox field is disabled. The values last loaded are remembered, so a host can
+ * ask whether the operator has changed any box and can put the loaded permissions back.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using Talrenix.Lpa.Library;
@@ -26,10 +29,18 @@
         /// </summary>
         private LpaUser _user = LpaUser.GeneratorDefaultUser();
         /// <summary>
-        /// Every binding made by GetBinding is kept here so the User setter can call ReadValue on
-        /// each one.
+        /// Every binding made by GetBinding is kept here so that all of them can be re-read,
+        /// remembered and restored together.
         /// </summary>
         private List<Binding> _binding = new List<Binding>();
+        /// <summary>
+        /// The value each bound property of _user had when the user was last loaded.
+        /// </summary>
+        private Dictionary<Binding, object> _loadedValues = new Dictionary<Binding, object>();
+        /// <summary>
+        /// The bindings whose checkbox now differs from its loaded value.
+        /// </summary>
+        private List<Binding> _changed = new List<Binding>();
 
         public UserController(Control parent, bool canEdit)
         {
@@ -71,6 +82,12 @@
             _chkLogCfg.DataBindings.Add(GetBinding("LogConfig"));
             _chkEnableLPA.DataBindings.Add(GetBinding("EnableLPA"));
             _chkConfigEmail.DataBindings.Add(GetBinding("ConfigEmail"));
+            // A binding knows its control only after it has been added to it.
+            foreach (Binding b in _binding)
+            {
+                b.Control.Click += CheckBox_Click;
+            }
+            RememberLoadedValues();
             Translate(LpaOps.RM, ResourceManager.CultureInfo);
         }
 
@@ -81,6 +98,54 @@
             Binding b = new Binding("Checked", this._user, property);
             _binding.Add(b);
             return b;
+        }
+
+        private PropertyDescriptor GetBoundProperty(Binding b)
+        {
+            return TypeDescriptor.GetProperties(_user).Find(b.BindingMemberInfo.BindingField, true);
+        }
+
+        private void ReadBindings()
+        {
+            foreach (Binding b in _binding)
+            {
+                b.ReadValue();
+            }
+        }
+
+        private void RememberLoadedValues()
+        {
+            // The values come from _user, because a box shows its value only once it is created.
+            bool hadChanges = HasChanges;
+            foreach (Binding b in _binding)
+            {
+                _loadedValues[b] = GetBoundProperty(b).GetValue(_user);
+            }
+            _changed.Clear();
+            NotifyIfHasChangesDiffers(hadChanges);
+        }
+
+        private void CheckBox_Click(object sender, EventArgs e)
+        {
+            // Unlike CheckedChanged, Click is not raised when a binding pushes a value into the box.
+            CheckBox cb = (CheckBox)sender;
+            Binding b = cb.DataBindings["Checked"];
+            bool hadChanges = HasChanges;
+            _changed.Remove(b);
+            if (!Equals(cb.Checked, _loadedValues[b]))
+            {
+                _changed.Add(b);
+            }
+            NotifyIfHasChangesDiffers(hadChanges);
+        }
+
+        private void NotifyIfHasChangesDiffers(bool hadChanges)
+        {
+            EventHandler handler = HasChangesChanged;
+            if (handler != null && hadChanges != HasChanges)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public LpaUser User
@@ -95,12 +160,39 @@
                     _user.Username = value.Username;
                     _user.Password = value.Password;
                     _user.SecurityString = value.SecurityString;
-                    foreach (Binding b in _binding)
-                    {
-                        b.ReadValue();
-                    }
+                    ReadBindings();
+                    RememberLoadedValues();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised when HasChanges changes. A clicked box reaches User only when it validates, so
+        /// User may still hold the old flag at this point.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// True while the operator has any checkbox set differently from the loaded user.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _changed.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the loaded permissions back into User and the checkboxes.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Every property is restored, not only those in _changed: a box clicked back to its
+            // loaded value may not have been written to _user yet.
+            foreach (Binding b in _binding)
+            {
+                GetBoundProperty(b).SetValue(_user, _loadedValues[b]);
+            }
+            ReadBindings();
+            RememberLoadedValues();
         }
 
         #region Implementation of ITranslatable
